Changing a server's hardware type is refused outright as soon as one port is patched to a panel port of the opposite type, so someone has to unpatch every such port by hand first. Let a caller choose to have exactly those conflicting front connections released as part of the update. Callers who do not ask for it must still get the same refusal as today.

When the requested HwType differs from the stored one and is 0 or 1, UpdateServer looks at every ServerPort and asks for its front partner. If the target is 0 and any partner has HwType 1, or the target is 1 and any partner has 0, it throws an InvalidOperationException built from Server_CannotUpdateHwType. That is a sensible default, because a patched pair should not end up with mismatched types. But the check only counts the offending ports and then discards them, so the caller gets no way forward except to find and detach each one separately and try again.

I want the update to accept a choice: refuse, as now, or release the ports that stand in the way. An optional last parameter, detachBlockingPorts, defaulting to false, fits best. RackEquipmentManager calls UpdateServer with three arguments, and that call keeps compiling and keeps its refusal. A separate forced update method would have to repeat the reload and the type change. Detaching every port of the server would be simpler still, but it would also break connections that do not conflict.

To do this I need the ports themselves and not their count, so the condition moves into a private helper, GetPortsBlockingHwType, which returns them as a list. The rule keeps its exact shape: only targets 0 and 1 are checked, a port without a front partner never blocks, and any other partner type is ignored. A finished list also matters because detaching while still walking server.Ports could disturb the enumeration. For the release I use DisattachServerPortFromPassivePanel, which the work order code already calls with a port and a context, so connections are undone by the same route.

Take a server going from HwType 1 to 0 with three ports: one patched to a type-1 panel port, one patched to a type-0 port, one free. Today the count is 1 and the call throws. With the default, the list holds that one port and the same exception with the same text is thrown. With detachBlockingPorts set to true, only the first port is detached, the second keeps its connection, and the loop that assigns the new HwType then runs over the ports. If the target is 2, nothing blocks either before or after, and the option has no effect.

The detaching happens before the types are changed, so a port is never retyped while a conflicting partner is attached. Whether the detach is stored together with the type change depends on the port's own detach method, which probably leaves saving to the caller; that still has to be checked, as does what happens to open work orders on a released port. Tests should pin down the default refusal in both directions, the release of only the conflicting ports, an unpatched server, and that the option detaches nothing when the hardware type is unchanged.

@@ -19,19 +19,43 @@
     public class ServerManager
     {
 
-        internal static Server UpdateServer(Server serverToUpdate, Server attachedServer, WebEntities context)
+        // Lists the ports of the stored server whose front partner rules out the requested HwType:
+        // a partner of type 1 blocks a change to 0, and a partner of type 0 blocks a change to 1.
+        // No other target value is checked.
+        private static List<ServerPort> GetPortsBlockingHwType(Server server, Server requested)
+        {
+            List<ServerPort> blockingPorts = new List<ServerPort>();
+            if (requested.HwType != 0 && requested.HwType != 1)
+                return blockingPorts;
+
+            foreach (ServerPort p in server.Ports.OfType<ServerPort>())
+            {
+                var partner = p.GetAttachedPort(Port.Side.Front, false);
+                if (partner == null)
+                    continue;
+                if ((requested.HwType == 0 && partner.HwType == 1) || (requested.HwType == 1 && partner.HwType == 0))
+                    blockingPorts.Add(p);
+            }
+            return blockingPorts;
+        }
+
+        // With detachBlockingPorts set, front connections that rule out a new HwType are released
+        // instead of making the update fail.
+        internal static Server UpdateServer(Server serverToUpdate, Server attachedServer, WebEntities context, bool detachBlockingPorts = false)
         {
             // load everything 
             attachedServer = (from p in context.RackEquipment.OfType<Server>().Include("Ports") where p.EquipID == attachedServer.EquipID select p).FirstOrDefault();
 
             if (attachedServer.HwType != serverToUpdate.HwType)
             {
-                // A change to HwType 0 is refused while any server port's front partner has HwType
-                // 1, and a change to 1 is refused while any partner has 0. For example, going from
-                // 1 to 0 with one port patched to a type-1 panel throws. No other target value is
-                // checked.
-                if ((serverToUpdate.HwType == 0 && attachedServer.Ports.OfType<ServerPort>().Where(s => s.GetAttachedPort(Port.Side.Front, false) != null && s.GetAttachedPort(Port.Side.Front, false).HwType == 1).Count() > 0) || (serverToUpdate.HwType == 1 && attachedServer.Ports.OfType<ServerPort>().Where(s => s.GetAttachedPort(Port.Side.Front, false) != null && s.GetAttachedPort(Port.Side.Front, false).HwType == 0).Count() > 0))
+                // By default the change is refused while any port blocks it. For example, going
+                // from 1 to 0 with one port patched to a type-1 panel throws, unless the caller
+                // asked for such ports to be detached. Ports that do not conflict stay patched.
+                List<ServerPort> blockingPorts = GetPortsBlockingHwType(attachedServer, serverToUpdate);
+                if (blockingPorts.Count > 0 && !detachBlockingPorts)
                     throw new InvalidOperationException(String.Format(ExceptionsResources.Server_CannotUpdateHwType, (PanelHWType)serverToUpdate.HwType));
+                foreach (ServerPort p in blockingPorts)
+                    DisattachServerPortFromPassivePanel(p, context);
                 foreach (ServerPort p in attachedServer.Ports.OfType<ServerPort>())
                 {
                     p.HwType = serverToUpdate.HwType;
